The dashboard test checks link rewriting with one origin only, `https` plus `shop.example.com`. A gateway that always wrote `https` or kept a fixed host would still pass. The test should show that both scheme and host come from each request.

The dashboard test sends one request with Host set to `shop.example.com` and `X-Forwarded-Proto` set to `https`. It then asserts that the HTML holds `href="https://shop.example.com/orders"`. Because both values are constants, the assertion cannot tell reading the request apart from fixed values. If the rewriting always emitted `https://`, it would pass. It would also pass if the scheme were right but the host came from a setting that happens to be `shop.example.com`. The file header says the public origin is taken from Host and X-Forwarded-Proto, so the test should prove exactly that.

One option is a second `[Fact]` that copies the whole body with other values. That would repeat every assertion about the loopback address, `register-sw`, the single client script and `no-store`. Instead I turn the existing test into a `[Theory]` with the scheme and host as parameters. Every case then runs the full set of checks, and the expected href is built from the same two parameters. The comment above the attributes says why the two rows differ in both parts.

The second row uses `http` and `pos.example.net`. Under the present lines only the https row exists, so a gateway that hardcodes `https` produces `href="https://shop.example.com/orders"` and passes. With the new row, that same gateway would emit `href="https://pos.example.net/orders"` and fail the expected `http://pos.example.net/orders`. A gateway that ignores the forwarded header and uses the request's own scheme probably passes the http row, since the test server speaks plain http. It still fails the https row, so together the two rows pin the header down. I leave the port out of the host because I have not checked how the gateway treats a non-default port in Host. That would be a separate question.

Each theory case gets a fresh class instance under xUnit, so `InitializeAsync` and `DisposeAsync` still start and stop a gateway per case. The other tests are untouched. The test name stays the same, so any filter that selects it by name keeps working.

@@ -29,18 +29,22 @@
         await _edge.DisposeAsync();
     }
 
-    [Fact]
-    public async Task DashboardReachesThePhoneWithThePublicOriginAndOneClientScript()
+    // The two origins differ in both scheme and host, so a gateway that fixed either part
+    // instead of reading it from the request would fail one of the cases.
+    [Theory]
+    [InlineData("https", "shop.example.com")]
+    [InlineData("http", "pos.example.net")]
+    public async Task DashboardReachesThePhoneWithThePublicOriginAndOneClientScript(string proto, string host)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "/dashboard");
-        request.Headers.Host = "shop.example.com";
-        request.Headers.Add("X-Forwarded-Proto", "https");
+        request.Headers.Host = host;
+        request.Headers.Add("X-Forwarded-Proto", proto);
 
         var response = await _gateway.Browser().SendAsync(request);
         var html = await response.Content.ReadAsStringAsync();
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("href=\"https://shop.example.com/orders\"", html);
+        Assert.Contains($"href=\"{proto}://{host}/orders\"", html);
         Assert.DoesNotContain("127.0.0.1:47831", html);
         Assert.DoesNotContain("register-sw", html);
         // Splitting on the script path and dropping the first piece leaves one element per
